The report for this configuration-phase test does not say enough about what the tester was told to send. The four random bytes that follow the manufacturer code never reach it, and when a packet or the whole phase is missing, not even the code is shown. An engineer then cannot compare a capture with the request or describe the failing run. The manufacturer code result and each missing-packet result should name every parameter byte the tester was started with. The code should always print as four hex digits; very small codes now print as three. Verdicts must stay as they are.

The starting point is the parameter list that ExecuteTestcase hands to StartTestCase_V_1_3. It is a local variable: once the masked random bytes are appended with AddRange, the list goes into the call and nothing in those lines keeps a copy. The only value that has a field for later is prmCode. So by the time validation writes its texts, the random bytes of the run are gone, although they are part of what the tester was asked to send.

The effect is worst where the report matters most. When the Configuration packet is missing, the text is only "Tester failed to send Configuration packet". When the Identification packet is missing, it asks the reader to verify the setup and rerun, and the branch for a missing phase says much the same. None of the three mentions the code or any other byte, so whoever opens the report cannot tell which request went unanswered.

The manufacturer code result does a little better, since it prints prmCode, but its formatting has a gap. Codes above 0xFF are printed as they are, and everything else gets two zeros in front of an unpadded hex number. That is right for two-digit codes and wrong for one-digit ones.

Take a code of 0x5. The comparison with 0xFF sends it to the else branch, where "0x00" is joined to "5", and the report reads 0x005, which is three digits for a 16-bit field. With the X4 format it reads 0x0005. A code of 0xAB gives 0x00AB either way, and 0x1234 gives 0x1234 either way, so only codes of one or three hex digits change. Whether the draw really goes that low depends on its range, but a 16-bit code that small is probably possible.

For the missing bytes, I keep a snapshot of the whole list in a new field, startParameters, next to prmCode. I take the whole list instead of only the four random bytes, because the leading bytes are also part of the request and the reader should not have to look them up in the source. It also means the text is built from exactly what was passed on, not reassembled from pieces that could drift apart.

The snapshot is a new List<byte> built from parameters, made after the random bytes are appended and before the test is started. Holding the same reference would be shorter, but StartTestCase_V_1_3 receives that list, and I do not want the report to depend on whether the call alters it. Taking it before the call also means the values are there even if starting the test throws.

The other shape I consider is a fourth sub-result devoted to the parameters. I decide against it. A sub-result carries a verdict, and nothing here compares the random bytes with a decoded packet, so a PASS would claim a check that does not happen. It would also change how many entries the report holds. Extending the description of results that already exist gives the reader the same information without either problem.

The text comes from one private method, DescribeStartParameters, which returns a suffix starting with a space and a bracket. Each of the four descriptions appends it to its present wording, so the existing sentences remain intact at the front, and anyone who searches reports for "Tester failed to send ID packet" still finds them. A reader looking at a single sub-result gets everything there, even though the list can appear under two results of one run.

As an example, suppose the list holds 0x71, 0x21, 0x12, 0x34, 0x45, 0xA0, 0x0B and 0xFF. Today a missing Identification packet gives "Tester failed to send ID packet, Verify the setup and rerun" and nothing more. With the suffix, the same sentence is followed by " (tester started with leading bytes 0x71 0x21, PRMC bytes 0x12 0x34, random bytes 0x45 0xA0 0x0B 0xFF)". The first random byte appears as it was sent, after the mask with 0x7F, because the snapshot is taken after that step.

I group the bytes instead of printing one flat row, since eight hex numbers without labels would make the reader count positions. The grouping needs to know where each part ends, so two constants give the sizes of the leading part and the code part. Everything after them counts as the random part, and that part has no fixed length in the formatter. If the number of random bytes ever changes, the text follows by itself.

ValidateSubTest is public, so it can in principle be called on an object that has not started a test. In that state startParameters is empty, and the method returns an empty string once it sees fewer bytes than the two fixed groups need. The missing-packet descriptions then read exactly as they do today, and no GetRange call can run past the end of the list.

The snapshot follows the same rule as prmCode, whose comment says validation reports the code from the most recent run. A new start replaces the list as a whole, so bytes from two runs never mix. I do not clear it anywhere else, because a list that lives for a different time than the code would let the two disagree within one description.

No verdict moves. The calls to UpdateTestResult near these descriptions keep their values, and each result is still added to qITest as before. What a caller can notice is text only: the longer descriptions, and four digits for the code. If some tool parses these strings to the end of the line, it would need a look; I know of none, but that still has to be checked. I also extend the summary at the top of the file so that it mentions the parameter list.

A test should pin the formatting first: codes 0x5, 0xAB and 0x1234 should print as 0x0005, 0x00AB and 0x1234. Then, with a known list, each of the missing Configuration packet, the missing Identification packet and the missing phase should give its old sentence followed by the bracketed bytes, with the same verdict as now. A last case should validate without a start and expect the missing-packet sentences alone, with no empty brackets behind them.

@@ -5,7 +5,9 @@
  * prmCode and the captured messages in a QIvalidationhelper. ValidateTest must run after it: it
  * grades the first helper through ValidateSubTest, or reports Unable_to_Complete when none was
  * stored. ValidateSubTest adds up to three sub-results, for the Configuration packet, the major
- * and minor version, and the manufacturer code taken from prmCode.
+ * and minor version, and the manufacturer code taken from prmCode. The manufacturer code result
+ * and the results for a missing packet or phase also name the parameter list the tester was
+ * started with, which ExecuteTestcase keeps in startParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 				/// </summary>
 				private uint prmCode = 0x00;
 				List<byte> MajorMinor = new List<byte>();
+				/// <summary>
+				/// Copy of the complete parameter list the tester was last started with: the
+				/// leading bytes, the high and low byte of prmCode, then the random bytes. It is
+				/// replaced together with prmCode and stays empty until a test is started.
+				/// </summary>
+				private List<byte> startParameters = new List<byte>();
+				/// <summary>
+				/// Number of fixed bytes at the start of startParameters.
+				/// </summary>
+				private const int LeadingByteCount = 2;
+				/// <summary>
+				/// Number of bytes that hold prmCode, directly after the leading bytes.
+				/// </summary>
+				private const int CodeByteCount = 2;
 				#endregion
 				#region Execution
 				public override void PreExecutionCheck() { }
@@ -56,6 +72,9 @@
 						// other three bytes stay as drawn.
 						data[0] = (byte)(data[0] & 0x7F);
 						parameters.AddRange(data);
+						// Kept for the report. A copy is taken before the list is handed over, so
+						// the report shows the bytes exactly as they were requested.
+						startParameters = new List<byte>(parameters);
 						ObjComm.StartTestCase_V_1_3(5, CoilType.TX_COIL_A4WP_X1_EPPa, SectionID.ID_Configuration, false, true, parameters, false, -1, true, 0, false, false, -1, QISpecVersion.V_2_1);
 						ObjComm.Pol_UserInteractions(TestAction.RunTest, CoilType.TX_COIL_A4WP_X1_EPPa, true, true, false);
 						ObjComm.Pol_UserInteractions(TestAction.AdjustCoil, CoilType.TX_COIL_A4WP_X1_EPPa, true, true, false);
@@ -115,7 +134,7 @@
 							else
 							{
 								ConfigurationPacket.UpdateTestResult(TestResult.FAIL);
-								ConfigurationPacket.UpdateTestDesc("Tester failed to send Configuration packet", -1);
+								ConfigurationPacket.UpdateTestDesc("Tester failed to send Configuration packet" + DescribeStartParameters(), -1);
 								qITest.AddTest(ConfigurationPacket, true);
 							}
 							QIMsg IDpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGphase, MsgType.Identification, 1);
@@ -132,19 +151,16 @@
 									PRMCversion.UpdateTestResult(TestResult.Unable_to_Complete);
 								else
 									PRMCversion.UpdateTestResult(TestResult.PASS);
-								// Codes up to 0xFF get two zeros prepended: 0xAB prints as 0x00AB,
-								// while 0x1234 prints as 0x1234.
-								if (prmCode > 0xFF)
-									PRMCversion.UpdateTestDesc("Tester set PRMC field is 0x" + prmCode.ToString("X").ToUpper(), -1);
-								else
-									PRMCversion.UpdateTestDesc("Tester set PRMC field is 0x00" + prmCode.ToString("X").ToUpper(), -1);
+								// The code always prints as four digits: 0x5 prints as 0x0005, 0xAB
+								// as 0x00AB and 0x1234 as 0x1234.
+								PRMCversion.UpdateTestDesc("Tester set PRMC field is 0x" + prmCode.ToString("X4") + DescribeStartParameters(), -1);
 								qITest.AddTest(PRMCversion, true);
 							}
 							else
 							{
 								// This result is added to qITest, so it appears in the report.
 								MajorMinorVersion.UpdateTestResult(TestResult.Unable_to_Complete);
-								MajorMinorVersion.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun", -1);
+								MajorMinorVersion.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun" + DescribeStartParameters(), -1);
 								qITest.AddTest(MajorMinorVersion, true);
 							}
 						}
@@ -152,7 +168,7 @@
 						{
 							// When the phase is missing, this is the only sub-result added.
 							ConfigurationPacket.UpdateTestResult(TestResult.FAIL);
-							ConfigurationPacket.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun", -1);
+							ConfigurationPacket.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun" + DescribeStartParameters(), -1);
 							qITest.AddTest(ConfigurationPacket, true);
 						}
 						
@@ -163,6 +179,39 @@
 						AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
 					}
 					return status;
+				}
+				/// <summary>
+				/// Builds the text that the sub-results append to their description to name the
+				/// bytes the tester was started with, for example
+				/// " (tester started with leading bytes 0x71 0x21, PRMC bytes 0x12 0x34, random bytes 0x45 0xA0 0x0B 0xFF)".
+				/// Returns an empty string when no test has been started yet.
+				/// </summary>
+				private string DescribeStartParameters()
+				{
+					int randomStart = LeadingByteCount + CodeByteCount;
+					if (startParameters.Count < randomStart)
+						return string.Empty;
+
+					List<byte> leadingBytes = startParameters.GetRange(0, LeadingByteCount);
+					List<byte> codeBytes = startParameters.GetRange(LeadingByteCount, CodeByteCount);
+					// Everything after the code counts as random, whatever its length.
+					List<byte> randomBytes = startParameters.GetRange(randomStart, startParameters.Count - randomStart);
+
+					return " (tester started with leading bytes " + FormatParameterBytes(leadingBytes)
+						+ ", PRMC bytes " + FormatParameterBytes(codeBytes)
+						+ ", random bytes " + FormatParameterBytes(randomBytes) + ")";
+				}
+				/// <summary>
+				/// Formats each byte as 0x and two hex digits, separated by single spaces.
+				/// </summary>
+				private static string FormatParameterBytes(List<byte> bytes)
+				{
+					List<string> texts = new List<string>();
+					foreach (byte value in bytes)
+					{
+						texts.Add("0x" + value.ToString("X2"));
+					}
+					return string.Join(" ", texts.ToArray());
 				}
 				public StatusMessage AddStatusMsgs()
 				{
